Every successful card cast goes back to the card's base data again and again just to pick an animation type and display time, up to eight times for an opponent's card. It also re-checks the cast type before queuing, though the outcome is the same either way. Make this per-cast work lean, while every card still gets the same animation, time and treatment as today.

This code runs for each successful cast in a match, from either player, and it does the same small lookups repeatedly. Each test on baseType or baseType1 goes through matchCard.cBase again, and the comparison of duelId with iPlayerId is written out twice. At the end, a third check of iCastType chooses between two branches whose AddCardToShown calls are identical, so that check buys nothing.

The cost is easiest to see with an opponent's card of baseType 2 and baseType1 2. The early check reads cBase twice, the chain over baseType reads it three times, the test for baseType1 0 or 1 reads it twice, and the test for 2 reads it once more. That is eight reads to arrive at typeId 8 and a showTime of 2 seconds, or 0.4 if iCastType is 4 or 5. With the base held in a local, the same card gives the same typeId and showTime from one read of cBase. A local player's card with baseType 0 reads it once today and once afterwards, and still gets typeId 2 and 1 second unless the cast type shortens it. The gain per cast is modest, and larger if cBase does any work when it is read, which I would still have to check.

The one thing that matters is where the read happens. An opponent's card is initialised by TestInit from the template in the packet, and that probably replaces its base data. Taking the local straight after the iCardMap lookup would risk using the old base for exactly the cards that need the new one. So I split the opponent block: TestInit first, then the single read, then the check that returns early for baseType 2 with baseType1 1. Keeping the comparison in isOpponent lets both halves and the later showTime test share it. The local then lives across the hand-over to the UI, which probably only reads the card; that is worth confirming, since a UI call that swapped the base would now go unnoticed.

I considered a lookup table from baseType to typeId, but the baseType 2 case also depends on baseType1 and on who cast the card, so a table would need exceptions and save nothing over a few integer comparisons. Keeping the chain as it is makes the equality of results easy to check. Within baseType 2, the test for baseType1 2 can become an else, because a value of 0 or 1 can never also be 2. The two identical queue calls fold into one, placed after the 0.4 second override so that the override still wins over the 2 second case.

Both packet factories register CreatePacket for code 8, and nothing they rely on moves. A test should pin the queued typeId and showTime for each baseType, for both players, with iCastType at 4, 5 and some other value. It should also cover an opponent's card whose base changes in TestInit, and the opponent's 2 and 1 combination that queues nothing.

@@ -46,14 +46,20 @@
 		if (castState == 0)
 		{
 			MatchCard matchCard = baseMatchEngine.iCardMap[castCard];
-			if (duelId != baseMatchEngine.iPlayerId)
+			bool isOpponent = duelId != baseMatchEngine.iPlayerId;
+			if (isOpponent)
 			{
 				// An opponent's card is initialised from the template in this packet before the UI
 				// gets it.
 				matchCard.TestInit(castCard, castTemp, duelId);
+			}
+			// Read once for all checks below. This has to stay after TestInit, which may change it.
+			var cardBase = matchCard.cBase;
+			if (isOpponent)
+			{
 				// For an opponent's card with baseType 2 and baseType1 1, nothing is passed to the
 				// UI or queued to be shown.
-				if (matchCard.cBase.baseType == 2 && matchCard.cBase.baseType1 == 1)
+				if (cardBase.baseType == 2 && cardBase.baseType1 == 1)
 				{
 					return;
 				}
@@ -68,21 +74,21 @@
 			// to 0.4 seconds.
 			int typeId = 8;
 			float showTime = 1f;
-			if (matchCard.cBase.baseType == 0)
+			if (cardBase.baseType == 0)
 			{
 				typeId = 2;
 			}
-			else if (matchCard.cBase.baseType == 1)
+			else if (cardBase.baseType == 1)
 			{
 				typeId = 9;
 			}
-			else if (matchCard.cBase.baseType == 2)
+			else if (cardBase.baseType == 2)
 			{
-				if (matchCard.cBase.baseType1 == 0 || matchCard.cBase.baseType1 == 1)
+				if (cardBase.baseType1 == 0 || cardBase.baseType1 == 1)
 				{
 					typeId = 10;
 				}
-				if (matchCard.cBase.baseType1 == 2 && duelId != baseMatchEngine.iPlayerId)
+				else if (cardBase.baseType1 == 2 && isOpponent)
 				{
 					showTime = 2f;
 				}
@@ -91,14 +97,7 @@
 			{
 				showTime = 0.4f;
 			}
-			if (baseMatchEngine.iCastType == 5)
-			{
-				baseMatchEngine.iActionManager.AddCardToShown(castCard, typeId, showTime);
-			}
-			else
-			{
-				baseMatchEngine.iActionManager.AddCardToShown(castCard, typeId, showTime);
-			}
+			baseMatchEngine.iActionManager.AddCardToShown(castCard, typeId, showTime);
 		}
 		else if (uId == baseMatchEngine.iPlayers[baseMatchEngine.iPlayerId].uId)
 		{
